The plan report lists the same plan several times when its lines carry different prices. Lines of 2 at 10 and 3 at 12 come out as two rows with quantities 2 and 3, each repeating the whole plan header, so anyone counting plans or adding up header figures gets a wrong answer. Each plan should appear exactly once, with its full quantity over the permitted styles and the total amount of those lines. The unit price should be shown only when every counted line shares it, and left empty otherwise. Supplier and style limits must keep working as they do.

GetReportData joins u_plan to u_plansub and then groups by every header column plus b.s_price. The header columns are constant for a plan, so the line price is the only thing that can split it. A plan whose lines all cost the same gives one row, and any second price gives a second row with the header repeated. a.znums is among the repeated columns, so summing it over the result counts it once per price.

Dropping b.s_price from the GROUP BY is not enough, because the SELECT still needs a price and SQL Server rejects a bare column that is neither grouped nor aggregated. I have to decide what s_price means for a plan with several prices. MIN or MAX alone would show a figure that looks like the plan's price and is not. A weighted average is defensible, but it is a price no line carries, and the division may change the column's numeric scale. I prefer to show s_price only when it is true of every counted line and leave it null otherwise, with a separate total, s_money, carrying the value in both cases.

For the shape of the query, I aggregate the lines first, in a derived table grouped by s.code alone, and join that to the plan. The current statement repeats every header column in its GROUP BY only because the joins and the aggregation happen together. With the lines already reduced to one row per plan id, the outer query needs no grouping, and a header column added later cannot affect the row count. Keeping the flat query with a shorter GROUP BY would also work, but it leaves that long list to be kept in step.

The style limit has to move inside the derived table, since it acts on lines through the clothing row. Today the inner join to #sty already cancels the LEFT JOINs to u_plansub and b_clothing, so a plan without a permitted line disappears. Inner joins inside the derived table, and an inner join from the plan to it, say the same thing directly. The #supp join stays on the plan, and the supplier and depot lookups stay LEFT, so a missing lookup row still does not hide a plan.

Take lines of 2 at 10 and 3 at 12, all of permitted styles. The present query returns two rows, s_price 10 with nums 2 and s_price 12 with nums 3. The new one returns a single row with nums 5, s_money 56 and s_price null. If both lines cost 10, the present query returns one row with s_price 10 and nums 5; the new one returns the same values plus s_money 50.

Null prices need care, because MIN and MAX skip them. A line at 10 beside an unpriced line would pass a plain MIN equals MAX test and show 10 for both. Comparing COUNT(s.s_price) with COUNT(*) closes that gap, so s_price is null there. s_money then covers only the priced line, while nums counts both. When no line has a price, both s_price and s_money are null.

Callers keep the method signature and all existing column names. LibraryTests calls GetReportData with a new DbReport and a parameter entity, and that call compiles as before. Two differences are visible: fewer rows for plans with mixed prices, and s_money after nums, which matters only to a consumer that reads columns by position. I also rely on #supp holding each supplier id once, which is probably so but should be checked: a duplicate would now repeat the plan, where the present grouping folds it into a doubled nums.

A test against a real database should pin down the mixed-price plan, the single-price plan and the partly unpriced one. It should also cover a plan with one permitted and one excluded style, where nums, s_money and s_price must all reflect the permitted line only, and a plan with no permitted line, which must stay absent. The comments describing one row per price become false, so they have to state the new rule.

@@ -1,6 +1,7 @@
 /*
- * Reports on u_plan documents and their u_plansub lines. GetReportData lists plans with quantity
- * totals, limited to the suppliers and styles in #supp and #sty. GetReportSubData returns the
+ * Reports on u_plan documents and their u_plansub lines. GetReportData lists each plan once with
+ * its quantity and amount totals, limited to the suppliers and styles in #supp and #sty.
+ * GetReportSubData returns the
  * lines of one plan by id, without that limit.
  */
 using Entity = Cloud.Public.Entity;
@@ -15,26 +16,34 @@
            // Runs before the SQL, which inner-joins #supp and #sty without creating them itself.
            sql.AddPowerSupplier(p);
            sql.AddPowerStyle(p);
-           // Although the other joins are LEFT, the inner joins to #supp and to #sty (the latter
-           // through the line's clothing) drop plans with no line of a permitted style. b.s_price
-           // is in the GROUP BY, so a plan yields one row per distinct line price: lines of 2 at
-           // 10 and 3 at 12 give two rows, nums 2 and 3, not one row of 5.
+           // The lines are totalled per plan in the derived table b before the header is joined,
+           // so a plan yields one row whatever its line prices are. Only lines of a permitted
+           // style are counted, and a plan with no such line is dropped, as is a plan whose
+           // supplier is not in #supp.
+           // s_price is filled only when every counted line has the same price, otherwise it is
+           // null; s_money is the total of quantity times price. Lines of 2 at 10 and 3 at 12
+           // give one row: nums 5, s_money 56, s_price null.
            sql.AppendLine(@" 
                                          SELECT a.states states, a.id, a.code ,a.selltype ,a.set_date , c.supplierid ,c.s_name suppname ,
-                                         d.depotid ,d.s_name deoptname ,a.znums ,b.s_price ,SUM(b.nums) nums ,
+                                         d.depotid ,d.s_name deoptname ,a.znums ,b.s_price ,b.nums ,b.s_money ,
                                          a.refnums ,a.salestype ,a.cr_name ,a.cr_date ,a.chk_name ,a.chk_date ,
                                          a.sure_name , a.sure_date ,a.cz_code ,a.bill ,a.comment 
                                          FROM u_plan a      
-                                         LEFT JOIN dbo.u_plansub b ON b.code = a.id
+                                         INNER JOIN (
+                                             SELECT s.code ,
+                                             CASE WHEN COUNT(s.s_price) = COUNT(*)
+                                                   AND MIN(s.s_price) = MAX(s.s_price)
+                                                  THEN MIN(s.s_price) END s_price ,
+                                             SUM(s.nums) nums ,
+                                             SUM(s.nums * s.s_price) s_money
+                                             FROM dbo.u_plansub s
+                                             inner join dbo.b_clothing g on g.id = s.clothing_id
+                                             inner join #sty f on f.id = g.style_id
+                                             GROUP BY s.code
+                                         ) b ON b.code = a.id
                                          LEFT JOIN dbo.b_supplier c ON c.id = a.supplier_id
                                          LEFT JOIN dbo.b_depot d ON d.id = a.depot_id 
-                                         LEFT JOIN dbo.b_clothing g on g.id = b.clothing_id
-                                         inner join #supp e on e.id = a.supplier_id
-                                         inner join #sty f on f.id = g.style_id
-                                         GROUP BY  a.code ,a.selltype ,a.set_date , c.supplierid ,c.s_name ,
-                                         d.depotid ,d.s_name ,a.znums ,b.s_price ,
-                                         a.refnums ,a.salestype ,a.cr_name ,a.cr_date ,a.chk_name ,a.chk_date ,
-                                         a.sure_name , a.sure_date ,a.cz_code ,a.bill ,a.comment ,a.id ,a.states  ");
+                                         inner join #supp e on e.id = a.supplier_id  ");
 
             // No values are bound; the output depends only on the table contents and the
             // permission tables.
